Signing in through AuthenticationFacade has no end when the authentication API keeps answering with a recoverable auth error. Each such answer logs the context out and starts a complete new sign-in, so a backend that rejects every fresh login keeps the client cycling and the caller never learns why. One AuthenticateAsync or MergeAccountsAsync call should re-authenticate only a limited number of times, three by default. After that, the context should be left logged out and the last API error should reach the caller. The limit should be adjustable on the facade through MaxReauthentications, where zero means no re-authentication and negative values are refused.

The cycle I want to bound is the tail of HandleResponseAsync. Once a recoverable API error has been classified, the method logs the authentication context out, calls AuthenticateAsync with the same loginMode, loginData and token, and returns the AuthenticationResponse of that result. AuthenticateAsync performs a context login and hands its API call back to HandleResponseAsync, so the two methods call each other. Nothing passed between them says how often this has already happened.

For an expired token that is exactly right: the old credentials go away, a fresh login produces new ones, and the second API call succeeds. The trouble is the case where the fresh credentials are refused as well. Logging out and in again then changes nothing, the same error returns, and the pair goes round once more. The only ways out are a different error, a failed or cancelled login, or a cancelled token. The header comment even says so: each further recoverable error repeats the cycle.

With concrete values, suppose the API answers every authentication with code 805 and the context login always succeeds. Under the present lines the first 805 leads to a logout and a second login, the second 805 to another logout and a third login, and so on while the task stays pending. The caller gets neither a result nor an exception, although the server has given a clear reason every time.

With a limit of three, the same input gives four logins, four API calls and four logouts, and then the fourth 805 is thrown to the caller. A single 401 with AUTHENTICATION_EXPIRED_AUTH_TOKEN followed by a good answer behaves as it does today: one logout, one fresh login, and the response of that second attempt is returned. The common recovery path is therefore untouched, and only the case that does not recover ends differently.

The count has to belong to one public call and not to the facade. The class holds no login state, and a counter in a field would mix up overlapping calls and would need resetting on every exit path. So I carry the remaining number as an argument. The public AuthenticateAsync keeps its signature and starts a private AuthenticateWithLimitAsync with the full allowance, that method passes the number on to HandleResponseAsync, and HandleResponseAsync hands one fewer to the next sign-in.

I also consider turning the mutual calls into a loop. That would remove the nesting, but it would mean pulling the login, the API call and the error handling into one body, and MergeAccountsAsync enters the cycle at a different point: it starts with an API call on credentials it already holds, not with a context login. The existing split serves both entries well, and with a small bound the depth of the nesting no longer matters. An extra int is the smaller and safer step.

The limit itself is a property on the facade and not a constructor parameter. I know that InitializeController takes a Func<AuthenticationFacade>, which is probably supplied by a container, and a plain int in the constructor could be something that such a container cannot resolve. A property with a default leaves construction exactly as it is. LogoutCommand takes the concrete facade and only awaits LogoutAsync with a login type, so it is not affected. I do not extend IAuthenticationFacade, because any other implementation of it would then have to follow.

Three is a judgement, not something the code dictates. One re-authentication covers an expired token, and a second covers a login that was itself served stale credentials. The third leaves a little slack for a server that is briefly inconsistent. Anything much larger only delays the moment when the user sees that sign-in is failing. Someone who disagrees can set MaxReauthentications, and zero is meaningful there: the first recoverable error goes straight to the caller. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

When the allowance is used up I still log the context out before throwing. The credentials in that context have just been refused, and if they stayed, the caller's next attempt could begin with the same rejected data. It also keeps one rule for all recoverable errors: the context ends up logged out whether or not another sign-in follows. For that reason the logout moves into the catch block, ahead of the check on the remaining count, so there is one LogoutAsync call and not two copies of it.

What gets thrown is the API error itself, through a bare throw in the catch block. I prefer that to a new exception type, because errors that are not recoverable already leave through the same kind of throw, and code that handles ApiResponseException keeps working with the error code and description intact. The visible difference is that 805, 806 and the recoverable 401 errors can now reach callers, which they do not do today. Whoever shows login errors to the user should probably check that these codes get a sensible message; that still has to be checked in the calling code.

Awaiting inside a catch block and then rethrowing needs C# 6, and the interpolated strings in this class already require that version. If LogoutAsync itself throws, its exception replaces the API error. Today a failing logout likewise escapes from this point and stops the re-authentication, so I leave that behaviour alone and do not wrap the logout in further handling.

MergeAccountsAsync needs separate thought, because its first API authentication uses the data that was passed in. The call to MergeAsync sits before HandleResponseAsync and is not part of the cycle, so the merge runs once however many sign-ins follow. With a limit of three and a permanent 805 after the merge, that gives four API authentications and four logouts but only three context logins. The property is read when the allowance is handed over, which for a merge is after MergeAsync has completed, and the doc comment says so.

Several comments describe the unlimited behaviour and would become false. The header has to name the bound, and the summary on HandleResponseAsync has to say that a logout happens in every recoverable case while a new sign-in depends on what remains. The description of the three login outcomes moves along with the body to the private method, since that is where those outcomes are decided, and the public method gets a summary that tells callers what happens at the limit.

Tests can use fakes for the API and the context factory and count calls. One should answer 805 forever and expect four logins, four logouts and the same exception instance at the end; another should set zero and expect one login, one logout and the exception. A third should fail once and then succeed, which guards the ordinary recovery. For the merge I would assert a single MergeAsync call beside the three logins, and a last small test should check that minus one is refused and leaves the earlier limit in place.

@@ -3,9 +3,10 @@
  * authentication API; it also merges accounts and logs out. AuthenticateAsync and
  * MergeAccountsAsync both pass their API call to HandleResponseAsync. When the account is active,
  * HandleResponseAsync saves the first account to the context. On recoverable auth errors it logs
- * the context out and calls AuthenticateAsync again, so each further recoverable error repeats
- * that cycle. A context is requested from the factory on every call, and the class holds no login
- * state of its own.
+ * the context out and signs in again, at most MaxReauthentications times for one public call.
+ * After that the context stays logged out and the last API error reaches the caller. The number of
+ * re-authentications left travels as an argument. A context is requested from the factory on every
+ * call, and the class holds no login state of its own.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,31 @@
         private readonly IAuthenticationContextFactory _authenticationContextFactory;
         private readonly IEventStream _eventStream;
 
+        private const int DefaultMaxReauthentications = 3;
+
+        private int _maxReauthentications = DefaultMaxReauthentications;
+
+        /// <summary>
+        /// How many times one call to AuthenticateAsync or MergeAccountsAsync may sign in again after
+        /// a recoverable auth error. Zero hands the first such error to the caller, and a negative
+        /// value throws ArgumentOutOfRangeException. AuthenticateAsync reads the limit when it is
+        /// called, MergeAccountsAsync once the merge itself has completed; a later change does not
+        /// affect a sign-in that is already under way.
+        /// </summary>
+        public int MaxReauthentications
+        {
+            get { return _maxReauthentications; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                _maxReauthentications = value;
+            }
+        }
+
         public AuthenticationFacade(
             IAuthenticationApi authenticationApi,
             IAuthenticationContextFactory authenticationContextFactory,
@@ -40,11 +66,22 @@
         }
 
         /// <summary>
+        /// Signs in through the context and exchanges the credentials with the API. Recoverable auth
+        /// errors lead to a new sign-in, at most MaxReauthentications times. The next recoverable
+        /// error after that is thrown to the caller, with the context logged out.
+        /// </summary>
+        public Task<AuthenticateResult> AuthenticateAsync(LoginMode loginMode, LoginData loginData, CancellationToken token)
+        {
+            return AuthenticateWithLimitAsync(loginMode, loginData, MaxReauthentications, token);
+        }
+
+        /// <summary>
         /// The context login has three outcomes. Success continues to the API, failure rethrows the
         /// context's own exception, and any other result counts as cancellation and throws
-        /// OperationCanceledException.
-        /// </summary>
-        public async Task<AuthenticateResult> AuthenticateAsync(LoginMode loginMode, LoginData loginData, CancellationToken token)
+        /// OperationCanceledException. remainingReauthentications is the number of further sign-ins
+        /// that may follow this one.
+        /// </summary>
+        private async Task<AuthenticateResult> AuthenticateWithLimitAsync(LoginMode loginMode, LoginData loginData, int remainingReauthentications, CancellationToken token)
         {
             var loginResult = await _authenticationContextFactory.CreateContext(loginMode).LoginAsync(loginData, token);
             if (loginResult.IsSuccessful)
@@ -58,7 +95,7 @@
                 var response = await HandleResponseAsync(() =>
                 {
                     return _authenticationApi.AuthenticateAsync(loginResult.AuthenticationData, token);
-                }, loginMode, loginData, token);
+                }, loginMode, loginData, remainingReauthentications, token);
 
                 // Pairs the context's authentication data with the API response, which may come
                 // from a re-authentication inside HandleResponseAsync.
@@ -83,10 +120,12 @@
         public async Task<AuthenticationResponse> MergeAccountsAsync(LoginMode newLoginMode, AuthenticationData authenticationData, AccountDto to, CancellationToken token)
         {
             var authenticationResponse = await _authenticationApi.MergeAsync(authenticationData, to, token);
+            // The merge above runs once. Only the sign-ins that follow a recoverable error here count
+            // against the limit.
             return await HandleResponseAsync(() =>
             {
                 return _authenticationApi.AuthenticateAsync(authenticationData, token);
-            }, newLoginMode, LoginData.Create(LoginSource.Irrelevant), token);
+            }, newLoginMode, LoginData.Create(LoginSource.Irrelevant), MaxReauthentications, token);
         }
 
         public Task LogoutAsync(LoginMode loginMode)
@@ -96,13 +135,15 @@
 
         /// <summary>
         /// Only the ACTIVE state saves accounts[0], so that state requires a non-empty account
-        /// list. Codes 805 and 806, and the token errors matched by IsHandleableTokenError, fall
-        /// through to logout and full re-authentication. Code 999 becomes DarkDeprecationException,
-        /// and every other API error is rethrown unchanged. Example: a 401 with
-        /// AUTHENTICATION_EXPIRED_AUTH_TOKEN logs warnings, logs the context out, and returns the
-        /// response of a fresh AuthenticateAsync.
-        /// </summary>
-        private async Task<AuthenticationResponse> HandleResponseAsync(Func<Task<AuthenticationResponse>> func, LoginMode loginMode, LoginData loginData, CancellationToken token)
+        /// list. Codes 805 and 806, and the token errors matched by IsHandleableTokenError, always log
+        /// the context out. A full re-authentication follows while remainingReauthentications is above
+        /// zero; at zero the API error is rethrown unchanged after the logout. Code 999 becomes
+        /// DarkDeprecationException, and every other API error is rethrown unchanged without a logout.
+        /// Example: a 401 with AUTHENTICATION_EXPIRED_AUTH_TOKEN and one re-authentication left logs
+        /// warnings, logs the context out, and returns the response of a fresh sign-in that has none
+        /// left.
+        /// </summary>
+        private async Task<AuthenticationResponse> HandleResponseAsync(Func<Task<AuthenticationResponse>> func, LoginMode loginMode, LoginData loginData, int remainingReauthentications, CancellationToken token)
         {
             var authenticationContext = _authenticationContextFactory.CreateContext(loginMode);
 
@@ -135,12 +176,22 @@
                 {
                     throw;
                 }
-            }
-
-            // Reached only from the handled catch branches, because the try block returns. Logging
-            // out first means the repeated login starts from a logged-out context.
-            await authenticationContext.LogoutAsync();
-            var result = await AuthenticateAsync(loginMode, loginData, token);
+
+                // Only recoverable errors get here. Logging out first means that the next login starts
+                // from a logged-out context, whether it is repeated below or started by the caller
+                // after the limit is reached.
+                await authenticationContext.LogoutAsync();
+
+                if (remainingReauthentications == 0)
+                {
+                    Log.Error($"{loginMode}Context.Authenticate gave up, no re-authentication left");
+                    throw;
+                }
+            }
+
+            // Reached only after a recoverable error with re-authentications left, because the try
+            // block returns.
+            var result = await AuthenticateWithLimitAsync(loginMode, loginData, remainingReauthentications - 1, token);
             return result.AuthenticationResponse;
         }
 
